When the data layer answers an insert or delete of a Sefareshat–Anbar link with a status we do not recognise, callers are told the operation succeeded. They act on that answer, so a link that was never saved or removed can pass as done. The insert and all three deletes should report an unrecognised outcome as an unhandled error. Recognised outcomes must come back as they do today.

Each of the four writing methods, InsertLinkSefareshatByAnbarList, DeleteLinkSefareshatByAnbarList, DeleteAllLinkByAnbarList and DeleteAllLinkBySefareshat, sets its local status to ComponentStatus.OperationSuccessful before the data layer has been asked anything. The comment in the insert says what follows from that: the switch has no default branch, so a status that none of its four cases matches leaves the starting value in place and the method returns success. The comment in DeleteAllLinkBySefareshat says the same. Success is therefore assumed, not established, and an outcome this layer does not understand is the last one that should be reported as success.

For these methods that matters in practice. Callers compare the result of the insert and of each delete with OperationSuccessful and go on only when it matches, so a false success sends them down the wrong branch. The loading calls are a different matter: callers mostly use them for what they leave in the argument and ignore the returned status. Changing what those report is a separate decision, so I keep this to the methods that write.

The smallest sound cure is to start from ComponentStatus.UnhandledError, so that success has to be earned by a matching case. A default branch in each switch would give the same result, but it would add four more copies of an arm while the starting value still claimed success for no reason. A shared translation helper would be tidier in the long run, yet it means rewriting every switch for what is really one wrong initial value. UnhandledError is also the honest choice among the existing values: neither a connection failure nor a bad argument has been established, and callers that test for success need no new value to handle.

Take a data-layer status outside the four cases, for instance an undefined value such as 99 cast to OperationStatus. Today DeleteAllLinkBySefareshat falls through the switch and returns OperationSuccessful; with the new starting value it returns UnhandledError. If the data layer returns OperationSuccessful, the first case matches and the caller gets ComponentStatus.OperationSuccessful both before and after. Any matched status overwrites the starting value, so only the unmatched path moves. Exceptions are unaffected, since a local's initial value plays no part in them.

One thing still has to be checked: whether the data layer deliberately returns some further status for a harmless case, such as a delete that finds no rows. If it does, callers will now see UnhandledError there, and that status probably deserves its own case. The comment in DeleteAllLinkBySefareshat that describes the old fall-through has to change along with the code, or it would state the opposite of what happens. A test should pin, for each of the four methods, that an unlisted status gives UnhandledError and that OperationSuccessful still gives success; that probably needs a way to substitute the data component, because the methods construct it themselves.

@@ -30,8 +30,9 @@
         public ComponentStatus InsertLinkSefareshatByAnbarList(axLinkSefareshatByAnbarList axLink, int _AmaliatTypeLogUser)
         {
             // This starting value is also the result when the data layer returns a status that
-            // none of the four cases below matches, because the switch has no default branch.
-            ComponentStatus status = ComponentStatus.OperationSuccessful;
+            // none of the four cases below matches, because the switch has no default branch. It
+            // is an error so that an insert counts as done only when the data layer says so.
+            ComponentStatus status = ComponentStatus.UnhandledError;
             #region Insert
             // A fresh data component is made for each call and nothing is cached between calls, so
             // concurrent callers never share this object.
@@ -68,7 +69,9 @@
         /// </summary>
         public ComponentStatus DeleteLinkSefareshatByAnbarList(axLinkSefareshatByAnbarList axLink)
         {
-            ComponentStatus status = ComponentStatus.OperationSuccessful;
+            // Stays UnhandledError unless one of the cases below matches, so an unknown status
+            // is never reported as a completed delete.
+            ComponentStatus status = ComponentStatus.UnhandledError;
             #region Delete
             axLinkSefareshatByAnbarListComponentDB axLinkComponentDB = new axLinkSefareshatByAnbarListComponentDB();
             // For example, a data-layer result of UnhandledError comes back as
@@ -100,7 +103,9 @@
         /// </summary>
         public ComponentStatus DeleteAllLinkByAnbarList(axLinkSefareshatByAnbarList axLink)
         {
-            ComponentStatus status = ComponentStatus.OperationSuccessful;
+            // Stays UnhandledError unless one of the cases below matches, so an unknown status
+            // is never reported as a completed delete.
+            ComponentStatus status = ComponentStatus.UnhandledError;
             #region Delete
             axLinkSefareshatByAnbarListComponentDB axLinkComponentDB = new axLinkSefareshatByAnbarListComponentDB();
             // The mapping below is identical to the single delete, so a caller cannot tell from
@@ -131,11 +136,13 @@
         /// </summary>
         public ComponentStatus DeleteAllLinkBySefareshat(axLinkSefareshatByAnbarList axLink)
         {
-            ComponentStatus status = ComponentStatus.OperationSuccessful;
+            // Stays UnhandledError unless one of the cases below matches, so an unknown status
+            // is never reported as a completed delete.
+            ComponentStatus status = ComponentStatus.UnhandledError;
             #region Delete
             axLinkSefareshatByAnbarListComponentDB axLinkComponentDB = new axLinkSefareshatByAnbarListComponentDB();
-            // A status outside the four cases leaves the result at OperationSuccessful, the same
-            // as for every other method here.
+            // A status outside the four cases leaves the result at UnhandledError, the same as
+            // for the insert and the other two deletes.
             switch (axLinkComponentDB.DeleteAllLinkBySefareshat(axLink))
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
